A process and step pair can have several round-robin distribution rows, but the repository offers no way to clear them together. The lookup for the pair returns one arbitrary match, so deleting that row can leave others for a later lookup to find. Callers should be able to delete every stored row of a pair at once, staged until they save, and learn how many were marked.

FindWithProcessIdAndStepId filters round_robin_distribution on process_id and step_id and ends in FirstOrDefault, so it hands back at most one entity even when several rows share the pair. The only removal I find beside it passes a single roundRobinDist to Remove. A caller that wants a step's distribution gone can therefore look up one row and remove it, but has no sign that others remain. After the save, the same lookup simply returns one of the leftovers.

Suppose rows 4, 9 and 12 all have process_id 7 and step_id 3. Today FindWithProcessIdAndStepId(7, 3) returns one of them, say row 4. Removing that row and saving leaves 9 and 12, and the next lookup finds one of those. With DeleteWithProcessIdAndStepId(7, 3), all three entities are passed to Remove and the method returns 3. Once the caller saves, the lookup returns null. For a pair without stored rows, the new method removes nothing and returns 0.

A caller could repeat the lookup and removal in a loop, but that works badly: a removal is only staged, so the query would keep finding the same stored row until a save happens in between. One query for all matches avoids this. I move the pair condition into a private query method that both the lookup and the deletion use, so that the two cannot come to disagree about which rows belong to a pair. The lookup still applies FirstOrDefault to the same condition and still gives null when nothing matches. I call ToList before the loop so that the query has finished before the context starts changing entity states. Remove is already called on this set for one entity, so I call it per row and do not rely on a bulk method that the set's type may not have.

The query runs against the database, which sets a limit worth documenting. A row that has been added to the context but not saved is not matched, and therefore stays pending. For the same reason, a second call before the save finds the same stored rows and returns the same number again. The count thus means rows marked by this call, not rows already gone from the table. Saving stays with the caller, as it does for the existing removal.

UserTask in the routing code constructs this repository class directly, so a public method on the class is within its reach, and its constructor call is unaffected. Code that holds the repository through an interface would probably need the method declared there too, which can follow separately. A test should store three rows for one pair and one row for the same process with another step, then check that the method returns 3, that nothing disappears before the save, and that only the other step's row remains afterwards. A second case should pin down the 0 for an unknown pair.

@@ -38,7 +38,16 @@
         /// </summary>
         public round_robin_distribution FindWithProcessIdAndStepId(int process_id, int step_id)
         {
-            return _dbContext.round_robin_distribution.FirstOrDefault(rrd => rrd.process_id == process_id && rrd.step_id == step_id);
+            return WithProcessIdAndStepId(process_id, step_id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one definition of which rows belong to a process and step, shared by lookup and
+        /// deletion.
+        /// </summary>
+        private IQueryable<round_robin_distribution> WithProcessIdAndStepId(int process_id, int step_id)
+        {
+            return _dbContext.round_robin_distribution.Where(rrd => rrd.process_id == process_id && rrd.step_id == step_id);
         }
 
         public round_robin_distribution Find(object roundRobinId)
@@ -73,6 +82,24 @@
             _dbContext.round_robin_distribution.Remove(roundRobinDist);
         }
 
+        /// <summary>
+        /// Marks every stored row of the process and step for removal, not only the one that
+        /// FindWithProcessIdAndStepId would return. Rows that were added to the context but not
+        /// yet saved are not matched.
+        /// </summary>
+        /// <returns>The number of rows marked, or 0 when none matches.</returns>
+        public int DeleteWithProcessIdAndStepId(int process_id, int step_id)
+        {
+            // Read all rows before removing any, so that the query is finished by the time the
+            // context starts changing entity states.
+            var roundRobinDists = WithProcessIdAndStepId(process_id, step_id).ToList();
+            foreach (var roundRobinDist in roundRobinDists)
+            {
+                _dbContext.round_robin_distribution.Remove(roundRobinDist);
+            }
+            return roundRobinDists.Count;
+        }
+
         public void InsertGraph(round_robin_distribution distributionGraph)
         {
             _dbContext.round_robin_distribution.Add(distributionGraph);
